On the 2750 sensor screen, choosing another sensor type always replaces both set points with that type's defaults. Someone who has entered their own 4 mA and 20 mA values, then looks at another type and comes back, finds those values gone and has to type them again.

Set points entered under a type should return when that type is chosen again, for as long as the same record is on the screen. A type not yet visited still starts from its defaults, and choosing the current type again still gives them. Nothing may carry over after Read, Open or a reset.

The loss comes from sensorTypeComboBox_SelectedIndexChanged. Whenever opening is false, it stores the chosen key in the bound entity's SensorType, calls SetDefaults and resets the bindings. The entity has one SetPoint4mA and one SetPoint20mA, shared by all types, so the defaults land on top of whatever the user has typed. Nothing takes a copy beforehand.

With numbers: the record is on ORP, whose defaults are 0 and 100, and the user sets the points to 200 and 800. Choosing any other type gives 0 and 14. Choosing ORP again gives 0 and 100 today, and 200 and 800 are lost. With the new lines, the first switch keeps 200 and 800 under ORP before it applies 0 and 14, and the switch back finds that pair and writes 200 and 800 into the entity.

It works equally in the other direction. If the user changes the second type's points to 4 and 10 before returning to ORP, today a later visit gives 0 and 14 again. Afterwards it gives 4 and 10, because every departure from a type stores what the entity holds at that moment. A type visited for the first time has no stored pair and still gets its defaults.

The delicate part is knowing which type the old values belong to. The obvious source is the entity's own SensorType, read before the handler assigns it. The comment in the handler says that under Mono the event arrives before the binding stores the new type, which implies that elsewhere the binding may already have stored it. Reading the entity would then file the ORP points under the type just chosen. I therefore keep a separate nullable field, setPointType, which changes only when the set points themselves are settled.

For storage I want something that does not tie the form to the numeric type of the set points. A dictionary from S2750SensorType to a small S2750 instance does that: the values are copied from property to property of the same class. These instances are never bound to anything and only carry two values and their type. A dedicated pair class would be a little leaner, but it would repeat the entity's property types for no real gain.

I also consider asking the user to confirm before the defaults are applied. That interrupts every change of type and still makes the user choose between losing the values and staying put. Another option is to apply defaults only when the current points equal the old type's defaults, but then ORP's 200 and 800 would follow the user to a type whose defaults run from 0 to 14. Keeping one pair per type avoids both problems.

Choosing the type that is already current needs its own rule. If the combo raises the event for such a choice, the present handler applies the defaults. Were I to keep and restore without distinction, that event would save the points and put them straight back, and it would quietly stop giving defaults. So I compare setPointType with the chosen key first; when they are equal, nothing is stored or restored and SetDefaults runs as it does now.

The kept values must belong to one record only. Otherwise points typed for one sensor could turn up in another sensor's record and then be written to it, which is worse than the inconvenience I am removing. Read, Open and ResetToDefaults each assign the DataSource and reset the bindings, so I route all three through one method, BindRecord. It empties the dictionary and clears setPointType before it binds the record.

Clearing has to come before the binding, because assigning the DataSource can move the combo and raise the same handler. With setPointType null and no pairs kept, that handler stores nothing from the incoming record and finds nothing to restore, so it falls through to the defaults exactly as now. After the bindings are reset, StartSetPoints takes the type from the bound record. That step matters when the new record has the same type as the old one: the combo probably raises no event then, and without it the first departure would keep nothing.

There is one existing oddity I leave alone. Read does not set opening, so when a read record has another type than the one shown, the handler gives it default set points. That deserves its own decision, because altering it changes what a caller of Read gets, and SensorScreenTests calls Read on this form. Since the kept pairs are already gone when the record is bound, Read at least never brings in points from the previous record.

Open keeps its present protection. The opening flag is still set around the rebinding, so the handler skips the whole set point branch and the file's values stand. The load still happens first, so if it fails, BindRecord is never reached, and both the bound record and its kept points stay as they were. Read still hands its work to BeginInvoke when it is off the UI thread, and as the clearing happens inside BindRecord, the dictionary is touched on the same thread as the bindings.

Loading the form is the remaining case. Filling the combo can raise the handler for the first item, and the bindings are reset afterwards so that the entity's value is shown. None of this is a choice by the user, so I call StartSetPoints at that point: it drops anything collected along the way and begins with the type the entity has. It reads Current with an as cast and allows null, because the rebinding code does not insist on a record today and this bookkeeping should not be what starts to fail.

Inside the handler the order matters. The old points are kept first, then the new SensorType is stored, then the pair is restored or the defaults are applied. SetDefaults reads the type from the entity, so the assignment has to stay ahead of it. setPointType is updated before ResetBindings, so the field agrees with the entity by the time the controls re-read their values. The stored format is not affected, since the kept pairs live only in the form and the entity still carries a single pair.

A test should put a record on ORP with 200 and 800, choose another type and expect 0 and 14, then return and expect 200 and 800. It should then call ResetToDefaults, visit ORP afresh from another type and expect 0 and 100, which proves that nothing outlives the record. A third case worth pinning down is opening a file whose type differs from the one shown: its set points must arrive unchanged, and must also come back after a visit to another type.

@@ -3,7 +3,8 @@
  * Read and Write exchange that entity with a sensor through SensorProxy, Save and Open move it to
  * and from a file, and ResetToDefaults swaps in a new instance; each replacement is followed by
  * ResetBindings so the controls show the new values. Choosing a sensor type updates the unit
- * labels and overwrites both set points, unless Open is rebinding. The logger's start and stop
+ * labels and, unless Open is rebinding, replaces both set points: with the ones last held under
+ * that type for the same record, or else with the type's defaults. The logger's start and stop
  * reports set the working flag and raise Working, and closing is refused while working is true.
  */
 using TorvaRix.Entities;
@@ -33,6 +34,19 @@
     // True while Open rebinds a record, so its set points are not replaced by the type's defaults.
     private bool opening;
 
+    /// <summary>
+    /// Set points the bound record held under each sensor type when the user left that type. Each
+    /// value is an unbound S2750 that only carries them; BindRecord empties the dictionary.
+    /// </summary>
+    private readonly Dictionary<S2750SensorType, S2750> keptSetPoints = new Dictionary<S2750SensorType, S2750>();
+
+    /// <summary>
+    /// The type that the bound record's set points belong to, or null while that is not known. The
+    /// entity's SensorType cannot tell, as the binding may store a new type before the combo's
+    /// event arrives.
+    /// </summary>
+    private S2750SensorType? setPointType;
+
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -80,19 +94,12 @@
             // Off the UI thread the bound data is replaced through BeginInvoke, on it directly.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(
-                    () =>
-                    {
-                        this.s2750BindingSource.DataSource = read;
-                        this.s2750BindingSource.ResetBindings(false);
-                    }
-                ));
+                this.BeginInvoke(new Action(() => this.BindRecord(read)));
                     
             }
             else
             {
-                this.s2750BindingSource.DataSource = read;
-                this.s2750BindingSource.ResetBindings(false);
+                this.BindRecord(read);
             }
         }
     }
@@ -145,8 +152,7 @@
             // InvalidCastException is caught here, and other exceptions reach the caller.
             var opened = Extentions.Load<S2750>(filename);
             opening = true;
-            this.s2750BindingSource.DataSource = opened;
-            this.s2750BindingSource.ResetBindings(false);
+            this.BindRecord(opened);
             opening = false;
         }
         catch (InvalidCastException)
@@ -156,15 +162,40 @@
     }
 
     /// <summary>
-    /// Discards any unsaved edits by binding a new S2750.
+    /// Discards any unsaved edits, and the set points kept for other types, by binding a new
+    /// S2750.
     /// </summary>
     public void ResetToDefaults()
     {
-        s2750BindingSource.DataSource = new S2750();
+        BindRecord(new S2750());
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Replaces the bound record and shows its values. The kept set points are dropped first,
+    /// because binding can raise the combo's event, which must not find those of the old record.
+    /// </summary>
+    private void BindRecord(S2750 record)
+    {
+        keptSetPoints.Clear();
+        setPointType = null;
+
+        s2750BindingSource.DataSource = record;
         s2750BindingSource.ResetBindings(false);
-    }
-
-    #endregion
+
+        StartSetPoints();
+    }
+
+    /// <summary>
+    /// Begins with no kept set points and with the bound record's own type as the current one.
+    /// </summary>
+    private void StartSetPoints()
+    {
+        keptSetPoints.Clear();
+        var current = s2750BindingSource.Current as S2750;
+        setPointType = current == null ? (S2750SensorType?)null : current.SensorType;
+    }
 
     private void Form2750_Load(object sender, EventArgs e)
     {
@@ -186,6 +217,10 @@
         // Under Mono a filled combo shows its first item, and writes it into the entity when
         // left; this shows the entity's value again.
         s2750BindingSource.ResetBindings(false);
+
+        // Filling the combo can raise its event, which is not a choice made by the user, so
+        // nothing kept on the way here counts.
+        StartSetPoints();
     }
 
     private void WireLogger()
@@ -237,17 +272,66 @@
             setPoint20mAUnitsLabel.Text = units;
             setPoint4mAUnitsLabel.Text = units;
 
-            // Changing the sensor type overwrites both setpoints with its defaults, except while
-            // Open rebinds a record.
+            // Changing the sensor type replaces both setpoints with the ones kept for it, or with
+            // its defaults if there are none, except while Open rebinds a record.
             if (!opening)
             {
+                var current = (S2750)s2750BindingSource.Current;
+
+                // Choosing the current type again is a request for its defaults, so nothing is
+                // kept or restored then.
+                bool typeChanged = setPointType != temp.Key;
+                if (typeChanged)
+                {
+                    KeepSetPoints(current);
+                }
+
                 // Under Mono this event comes before the binding stores the new type, so it is
-                // stored here first for the defaults, which are then shown.
-                ((S2750)s2750BindingSource.Current).SensorType = temp.Key;
-                SetDefaults();
+                // stored here first for the set points, which are then shown.
+                current.SensorType = temp.Key;
+                if (!typeChanged || !RestoreSetPoints(current))
+                {
+                    SetDefaults();
+                }
+
+                setPointType = temp.Key;
                 s2750BindingSource.ResetBindings(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the entity's set points under the type they belong to, replacing any kept earlier.
+    /// Does nothing while that type is not known.
+    /// </summary>
+    private void KeepSetPoints(S2750 current)
+    {
+        if (setPointType.HasValue)
+        {
+            keptSetPoints[setPointType.Value] = new S2750
+            {
+                SensorType = setPointType.Value,
+                SetPoint4mA = current.SetPoint4mA,
+                SetPoint20mA = current.SetPoint20mA
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gives the entity the set points kept for its SensorType, so the caller must store the new
+    /// type first. Returns false and changes nothing if none are kept.
+    /// </summary>
+    private bool RestoreSetPoints(S2750 current)
+    {
+        S2750 kept;
+        if (!keptSetPoints.TryGetValue(current.SensorType, out kept))
+        {
+            return false;
+        }
+
+        current.SetPoint4mA = kept.SetPoint4mA;
+        current.SetPoint20mA = kept.SetPoint20mA;
+        return true;
     }
 
     /// <summary>
